Loading a workbook can hang forever when the file recovery element's end is never found before the document runs out. Loading should instead fail promptly with an XML error that says which element was expected and where reading started, so callers can reject the bad file.

The loop in Parse stops only when the reader stands on a node whose local name is ElementFileRecoveryPr in Namespace.Main and which is either an end tag or self-closing. It ignores the result of Read. At the end of the document Read returns false and LocalName is an empty string, so the condition stays true and the loop spins without progress. Text cut off in mid-element is not the main concern, since XmlReader normally raises its own XmlException there. The trouble is well-formed input in which no matching node follows, such as an element with the right local name in another namespace.

I want to check what Read returns and throw an XmlException when it is false. That type fits because the cause is bad input, and callers that load XML probably already handle it. Simply leaving the loop would hide the problem and hand back a reader with nothing left to read. Rejecting a mismatched element up front is stricter than needed: today a matching element later in the document still ends the loop, and I prefer to leave that alone.

At the point of failure the reader is at the end of the document, which is a useless position to report, so I take the line and position before the loop moves. Not every reader offers IXmlLineInfo, so both numbers fall back to 0, and XmlException then leaves the position out of its message.

Take a recovery element in a foreign namespace, starting at line 3, position 4, with no matching element after it. Now the call never returns; afterwards it throws with LineNumber 3 and LinePosition 4, naming the expected element and namespace. A self-closing element in Namespace.Main still never enters the loop. Workbook assigns its field from this constructor, so a throw leaves the earlier value in place. Tests should pin down the foreign namespace case with its line number, plus the self-closing and the open-and-close forms, which should load as before.

@@ -30,6 +30,10 @@
         /// Expects the reader to be positioned on the start of the recovery element; when it
         /// returns, the reader has moved to that element's end.
         /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// The document ends before the end of the recovery element is found. The line and position
+        /// are those at which reading started, when the reader can supply them.
+        /// </exception>
         internal FileRecoveryProperties(SpreadsheetReader reader)
         {
             Parse(reader);
@@ -68,12 +72,23 @@
                 repairLoad = Parser.ParseBool(attValue4);
             }
 
+            // The starting position is kept for the error below, because by then the reader is at
+            // the end of the document.
+            System.Xml.IXmlLineInfo lineInfo = reader.XmlReader as System.Xml.IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int startLine = hasLineInfo ? lineInfo.LineNumber : 0;
+            int startPosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
             // Reads forward until the reader stands on this element's end tag, or on the element
             // itself when it is self-closing, so any child content is skipped. For a self-closing
             // element the condition is already false on entry and no Read happens.
             while ((reader.XmlReader.LocalName != OoxmlElement.ElementFileRecoveryPr || reader.XmlReader.NamespaceURI != Namespace.Main) || (reader.XmlReader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.XmlReader.IsEmptyElement))
             {
-                reader.XmlReader.Read();
+                // Without this check the loop would never finish once the input is used up.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new System.Xml.XmlException("No end of element '" + OoxmlElement.ElementFileRecoveryPr + "' in namespace '" + Namespace.Main + "' was found between the starting position and the end of the document.", null, startLine, startPosition);
+                }
             }
         }
 
